Callers that receive one of these ids have no way, from this class, to learn which kind of message it is or which result answers a given request. The header names three number ranges, but nothing checks them. The comments also point out that results sit at no fixed offset from their requests, so code that matches a reply to its request must carry its own pairing. That pairing can quietly drift from this list. The class should answer both questions itself: which range a number falls in, and which request and result belong together. Ids with no partner should be reported as having none.

Today the class is nothing but ushort constants. The header comment describes the layout: requests below 99, results from 99 to 135, notifications from 200. It also says every value is distinct, so one number names one message. That is documentation only. Anything that takes a raw id off the wire and wants to know whether it is a request, a result or a notification has to restate those bounds in its own code.

The request-to-result relation is worse off. The comment beside SQL_getRoomTree10_0_Result says plainly that result numbers are no fixed offset from requests. SQL_getItem 52 gives 101 (plus 49), SQL_getThumbNail 68 gives 113, and the combined adds are their request plus 30. Subtracting a constant therefore cannot turn a result into its request. Anyone who wants to pair them needs a hand-written table, and the natural home for that table is the class that owns the numbers. When a new request and result are added here, one table sitting next to them is far more likely to be updated than a table somewhere else.

I want two things in the class. The first is range classification that follows the header. The second is a two-way lookup between a request and its named result. The lookup should not be computed. It is an explicit list built from the constants themselves, so it cannot disagree with their values.

For the ranges I express the bounds through the existing constants rather than new numbers. IsRequest is id < SQL_testConnection_Result, which is 99 and is the first result. IsResult is id >= SQL_testConnection_Result and id < SQL_contentAdded_Result. IsNotification is id >= SQL_contentAdded_Result, which is 200. I deliberately do not stop the result range at 135, even though the header gives that as the current top. If IsResult ended at SQL_getSearchTags_Result, the next result someone adds at 136 would be classed as nothing until the check was edited too. The gap from 136 to 199 is plainly meant to hold results. The same reasoning leaves notifications open-ended above 200. The header still states the named values truthfully, so its wording about ranges can stay. I only extend it to say that the class now sorts numbers and pairs them, and that a new request with a result belongs in the pairing table too.

I also avoid adding public constants for the bounds. The header promises that every value in the class is distinct and that one number names one message. A public FirstResult equal to 99 would break that promise and put a second name on SQL_testConnection_Result. Referring to the existing constants keeps the promise and ties the bounds to the messages that define them.

The pairing table is a private Dictionary<ushort, ushort> keyed by request. Its entries match names exactly: SQL_getItem with SQL_getItem_Result, SQL_getSearchTags with SQL_getSearchTags_Result, SQL_addItemAndData with SQL_addItemAndData_Result, and so on for every request whose name has a _Result partner. I leave out every request with no named result. That covers SQL_modifySearchTags, SQL_copyItem10_0, SQL_copyItem, SQL_copySubItem, SQL_modifyItemList and SQL_convertPdfItem. I will not guess partners for them. SQL_modifyItemSubItem_Result reads like a partner for one of the modify requests, but no request carries that name, and its comment only says the client reads it as a DBSubItem. The 10_0 tree and sub-item results at 100 and 102 have no 10_0 request in the class either. All of these stay unpaired, and the comments next to them say so. That way a reader of the constants learns why a lookup comes back empty.

The reverse table is built from the forward one by a small Invert helper, not written out a second time. A second hand-written list could drift from the first. Invert uses Dictionary.Add, so a duplicate result value in the forward table throws while the class is initialised. That is the right failure. Two requests claiming one result would contradict the "one number names one message" rule, and I would rather it fail loudly at start-up than answer with whichever pair came last. Field initialisers run in textual order, so ResultByRequest is declared before RequestByResult. Invert is a static method, so it is callable from an initialiser.

For the public surface, a request can lack a result, so a plain getter would need a sentinel. Zero is unassigned and might serve, but a magic zero return is easy to misread as a real id. TryGetResultId and TryGetRequestId, each returning bool with the id as an out parameter, follow what Dictionary.TryGetValue already does. They hand back 0 in the out parameter when there is no partner, and the bool says whether the value means anything.

Here is what changes for a sample input. A caller holding 52 today learns only that it equals SQL_getItem. Afterwards, TryGetResultId(52, out r) returns true with r equal to 101, and TryGetRequestId(101, out q) returns true with q equal to 52. For 73, SQL_copyItem, TryGetResultId returns false with 0. IsRequest(73) is true and IsResult(73) is false.

A second case shows an unpaired result. For 114, IsResult is true because 114 is at least 99 and below 200, but TryGetRequestId returns false. For 207, SQL_modifySearchTags_Notify, IsNotification is true and both lookups return false, because notifications answer no request. The search-tag comment gets a line saying that SQL_getSearchTags pairs with SQL_getSearchTags_Result while SQL_modifySearchTags has none. Other devices hear of a tag change through 207 instead.

Edge cases come from the range rules. Zero is unnamed but lies below 99, so IsRequest(0) is true. The header says "requests below 99", and I follow it rather than invent a lower bound. Unnamed numbers such as 205 or 150 are classified by range but never paired. The three predicates are exhaustive and mutually exclusive over all ushort values: every number from 0 to 65535 falls in exactly one range, because each bound is a strict < on one side and >= on the other. Nothing existing changes. Every constant keeps its name, value and const modifier, so switch statements and attribute uses elsewhere still compile and see the same numbers. The only new dependency is System.Collections.Generic, which needs a using directive above the namespace.

A test should pin down several things. Every key in the forward table satisfies IsRequest and every value satisfies IsResult. The reverse lookup of each result gives back the original request. The boundary ids behave correctly: 98 is a request, 99 is a result, 199 is a result, and 200 is a notification. The unpaired ids named in the comments (73, 74, 64, 97, 98, 2, 100, 102, 114, and the notifications 200 to 204 and 207) return false from the lookup that applies to them. A test that walks every public constant by reflection and checks it lands in the range its name implies would also catch the next id that someone puts in the wrong band.

@@ -2,15 +2,20 @@
  * Numeric ids for SQL content requests, their results and change notifications, kept in three
  * ranges: requests below 99, results from 99 to 135 and notifications from 200. Every value in the
  * class is distinct, so one number names one message, and a new id must take a number not yet used
- * here.
+ * here. The class also sorts a number into its range and pairs a request with its result; a new
+ * request that gets a result must be entered in the pairing table at the end of the class as well.
  */
+using System.Collections.Generic;
+
 namespace Base
 {
     public static class SqlMessage
     {
         /// <summary>
         /// The search tag ids sit apart at 1 and 2, well below the 50 to 98 run of item and
-        /// sub-item requests.
+        /// sub-item requests. SQL_getSearchTags pairs with SQL_getSearchTags_Result; the modify
+        /// request has no result of its own, and other devices learn of it through
+        /// SQL_modifySearchTags_Notify, which answers no request.
         /// </summary>
         public const ushort SQL_getSearchTags = 1;
 
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// The 10_0 copy and SQL_copyItem at 73 carry separate numbers, so each copy form has its
-        /// own id.
+        /// own id. No copy request has a named result, so none of them is paired with one.
         /// </summary>
         public const ushort SQL_copyItem10_0 = 64;
 
@@ -69,19 +74,22 @@
 
         /// <summary>
         /// SQL_convertPdfItem at 98 is the highest request; the next number, 99, opens the result
-        /// range.
+        /// range. IsRequest takes every number below 99. SQL_convertPdfItem, like
+        /// SQL_modifyItemList, has no named result and is paired with none.
         /// </summary>
         public const ushort SQL_convertPdfItem = 98;
 
         /// <summary>
-        /// SQL Result messages
+        /// SQL Result messages. IsResult takes every number from 99 up to, but not including, the
+        /// first notification at 200, so a result added above 135 is still classed as a result.
         /// </summary>
         public const ushort SQL_testConnection_Result = 99;
 
         /// <summary>
         /// Result numbers are no fixed offset from requests: SQL_getItem 52 gives 101 (plus 49),
         /// SQL_getThumbNail 68 gives 113, and the 10_0 tree and sub-item results at 100 and 102
-        /// stand beside 131 and 133.
+        /// stand beside 131 and 133. Pairs are therefore looked up, not computed; the 10_0 results
+        /// have no request of that name and are paired with none.
         /// </summary>
         public const ushort SQL_getRoomTree10_0_Result = 100;
 
@@ -111,6 +119,7 @@
 
         /// <summary>
         /// Number given here: the client reads it as a DBSubItem, like SQL_modifySubItem_Result.
+        /// No request of the same name exists, so it is paired with none.
         /// </summary>
         public const ushort SQL_modifyItemSubItem_Result = 114;
 
@@ -133,13 +142,14 @@
         public const ushort SQL_getSearchTags_Result = 135;
 
         /// <summary>
-        /// Generic Notification Messages
+        /// Generic Notification Messages. IsNotification takes every number from 200 upwards;
+        /// notifications answer no request and are never paired.
         /// </summary>
         public const ushort SQL_contentAdded_Result = 200;
 
         /// <summary>
         /// Notifications run 200 to 204, then SQL_modifySearchTags_Notify at 207; 205 and 206 have
-        /// no name.
+        /// no name, but still fall in the notification range.
         /// </summary>
         public const ushort SQL_itemDeleted_Result = 201;
 
@@ -153,5 +163,92 @@
         /// This is a notification message if another device modifies search tags in VRS
         /// </summary>
         public const ushort SQL_modifySearchTags_Notify = 207;
+
+        /// <summary>
+        /// Pairs each request that has a named result with that result. Requests without one (the
+        /// copy requests, SQL_modifySearchTags, SQL_modifyItemList and SQL_convertPdfItem) are
+        /// left out, as are results without a request of the same name.
+        /// </summary>
+        private static readonly Dictionary<ushort, ushort> ResultByRequest = new Dictionary<ushort, ushort>
+        {
+            { SQL_getSearchTags, SQL_getSearchTags_Result },
+            { SQL_testConnection, SQL_testConnection_Result },
+            { SQL_getItem, SQL_getItem_Result },
+            { SQL_getData, SQL_getData_Result },
+            { SQL_addItem, SQL_addItem_Result },
+            { SQL_delItem, SQL_delItem_Result },
+            { SQL_delSubItem, SQL_delSubItem_Result },
+            { SQL_delItemSubItems, SQL_delItemSubItems_Result },
+            { SQL_modifyItem, SQL_modifyItem_Result },
+            { SQL_modifyData, SQL_modifyData_Result },
+            { SQL_delAllContent, SQL_delAllContent_Result },
+            { SQL_delItemList, SQL_delItemList_Result },
+            { SQL_getThumbNail, SQL_getThumbNail_Result },
+            { SQL_getRoomTree, SQL_getRoomTree_Result },
+            { SQL_getSubItems, SQL_getSubItems_Result },
+            { SQL_addSubItem, SQL_addSubItem_Result },
+            { SQL_modifySubItem, SQL_modifySubItem_Result },
+            { SQL_addItemAndData, SQL_addItemAndData_Result },
+            { SQL_addSubItemAndData, SQL_addSubItemAndData_Result }
+        };
+
+        /// <summary>
+        /// The same pairs keyed by result. Built from ResultByRequest so the two cannot disagree;
+        /// a result entered twice fails here, since one number names one message.
+        /// </summary>
+        private static readonly Dictionary<ushort, ushort> RequestByResult = Invert(ResultByRequest);
+
+        /// <summary>
+        /// True for any number below the first result, SQL_testConnection_Result.
+        /// </summary>
+        public static bool IsRequest(ushort id)
+        {
+            return id < SQL_testConnection_Result;
+        }
+
+        /// <summary>
+        /// True for any number from SQL_testConnection_Result up to, but not including,
+        /// SQL_contentAdded_Result.
+        /// </summary>
+        public static bool IsResult(ushort id)
+        {
+            return id >= SQL_testConnection_Result && id < SQL_contentAdded_Result;
+        }
+
+        /// <summary>
+        /// True for any number from SQL_contentAdded_Result upwards.
+        /// </summary>
+        public static bool IsNotification(ushort id)
+        {
+            return id >= SQL_contentAdded_Result;
+        }
+
+        /// <summary>
+        /// Gives the result that answers requestId. Returns false, with resultId 0, when the
+        /// request has no named result or is not a request at all.
+        /// </summary>
+        public static bool TryGetResultId(ushort requestId, out ushort resultId)
+        {
+            return ResultByRequest.TryGetValue(requestId, out resultId);
+        }
+
+        /// <summary>
+        /// Gives the request that resultId answers. Returns false, with requestId 0, for results
+        /// without a request of the same name and for anything that is not a result.
+        /// </summary>
+        public static bool TryGetRequestId(ushort resultId, out ushort requestId)
+        {
+            return RequestByResult.TryGetValue(resultId, out requestId);
+        }
+
+        private static Dictionary<ushort, ushort> Invert(Dictionary<ushort, ushort> map)
+        {
+            var inverted = new Dictionary<ushort, ushort>(map.Count);
+            foreach (KeyValuePair<ushort, ushort> pair in map)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
     }
 }
